When a side tab shows the wrong content, vanishes or never reacts to being hidden, debug output offers no help. Reassigning a SideTabItem's navigation controller, screen location, button, content view or visibility after creation leaves no trace. A visibility change that nobody listens to is silent too, as is an assignment that leaves a visible entry with no button. Debug builds should report each of these in a line identifying the entry and its state, and the debugger should show the same summary. Release builds must stay silent, and what callers get from the item must not change.

SideTabItem is mostly a bag of settings that other code reads when it switches tabs. Nav, ScreenLocation, ButtonView and ContentView are plain properties whose setters store the value and do nothing else. Visible does a little more: it ignores an assignment of the current value, stores a real change, and raises VisibleChanged if anyone is subscribed. None of this leaves a record, so when the tab bar shows the wrong thing, the question of who changed which entry, and to what, can only be answered with breakpoints.

Two situations deserve more than a plain change line. The first is a visibility change with no subscriber. The setter copies the event into a local, finds it null and falls through, so the item says it is hidden while probably nothing on screen has moved. The second is an entry that is visible but has no button. IsSeperator depends only on the button being null, and Visible can be set independently, so both can be true together. The controller tests Visible on its items, so a visible separator may well be treated as a real tab there.

For output I use System.Diagnostics.Debug. It belongs to the standard library and needs no logger to be handed in, which matters for a small class constructed directly by its callers. The private helpers that write output carry Conditional("DEBUG"), so in a release build the calls disappear along with the evaluation of their arguments, including the boxing of the enum and the bool. The setters then reduce to the stores they perform today.

Each line has to say which entry it concerns, so I want one description shared by everything: the index, whether the entry is a button or a separator, the type name of its content, its screen location and whether it is visible. The index alone is not enough, since it stays 0 unless someone assigns it, and several entries could all read as tab 0. The content type usually tells pages apart when they use their own view classes, though two plain UIView pages with no index would still look alike.

The tempting extra detail is the button's title or Tag. I leave both out. Reading UIKit properties away from the main thread can throw in debug builds, and a diagnostic must not make an assignment fail that works today. For the same reason views and controllers are named through GetType rather than ToString, which on a native object can call into the platform for its description. The description reads only the item's own fields and managed type names.

I also hang that description on a DebuggerDisplay attribute, so a list of tab items in the debugger reads as a list of states instead of the same type name repeated. Overriding ToString would give a similar view, but it would change a result that any caller can obtain today, and the output does not need it.

The order inside the setters matters. The change line is written before the new value is stored, so the summary shows the state the entry is leaving and the arrow shows where it is going. For Visible this also puts the line ahead of the handlers: if one of them throws, the output already says which change set it off. The check for a visible entry with no button has to come after the store, because it judges the resulting state.

Take an entry with Index 3, a button, a UIView as content, ScreenLocation FullScreen, currently visible and without subscribers. Setting Visible to false today stores false and produces nothing else. With the new code a debug build writes "[SideTab] tab 3 (button, content UIView, FullScreen, visible): Visible True -> False", followed by a line whose summary now says hidden and whose message is "VisibleChanged has no handler, nobody was told". The stored value is the same in both cases, and no event is raised in either.

Now take the same entry, still visible, and assign null to ButtonView. At present the field becomes null and the entry silently turns into a separator that still claims to be visible. Under the new code the null is stored just the same, but the output first shows "ButtonView UIButton -> null" and then a warning whose summary begins "tab 3 (separator, content UIView, FullScreen, visible)". I only warn and do not force Visible to false, because that would raise an event callers do not get today and would alter the item's behaviour.

Assigning an equal value should not fill the output. Visible already returns early in that case. For the other four, the comparison lives in the helper that writes the change line, while the setter stores the value unconditionally as it does now. Replacing one UIView with a different UIView is still reported, as "UIView -> UIView", which looks odd but correctly says that the content was swapped.

Index and ButtonAlignment stay quiet on purpose. Callers assign them in object initialisers straight after construction, so tracing them would print a line for nearly every entry at startup and say nothing about later trouble. Construction itself is not reported either; the aim is to follow what happens to an existing item. An entry created visible without a button still shows up as such in the debugger summary, and in the summary of any later line about it.

A test in a debug build could attach a trace listener and pin down a few things: one change line for a real change and none for a repeated value, the extra line when Visible changes without a subscriber, and the warning both when a visible entry loses its button and when an entry without one is made visible. Hiding an entry without a button should give no such warning. Alongside that, VisibleChanged should still fire exactly once per real change, with the new value already in place when the handler runs.

@@ -4,9 +4,11 @@
  * with no button counts as a separator. Changes to visibility are reported through VisibleChanged.
  */
 using System;
+using System.Diagnostics;
 using UIKit;
 namespace Dalvaria.WasteOnBoard.UILib.SideTab
 {
+    [DebuggerDisplay("{Describe(),nq}")]
     public class SideTabItem
     {
         private UINavigationController _nav;
@@ -81,10 +83,31 @@
             this.m_visible = true;
         }
 
-        public UINavigationController Nav { get { return this._nav; } set { this._nav = value; } }
-        public ViewLocation ScreenLocation { get { return this._screenLocation; } set { this._screenLocation = value; } }
-        public UIButton ButtonView { get { return this._buttonView; } set { this._buttonView = value; } }
-        public UIView ContentView { get { return this._contentView; } set { this._contentView = value; } }
+        public UINavigationController Nav
+        {
+            get { return this._nav; }
+            set { this.TraceChange("Nav", this._nav, value); this._nav = value; }
+        }
+        public ViewLocation ScreenLocation
+        {
+            get { return this._screenLocation; }
+            set { this.TraceChange("ScreenLocation", this._screenLocation, value); this._screenLocation = value; }
+        }
+        public UIButton ButtonView
+        {
+            get { return this._buttonView; }
+            set
+            {
+                this.TraceChange("ButtonView", this._buttonView, value);
+                this._buttonView = value;
+                this.WarnIfVisibleSeparator();
+            }
+        }
+        public UIView ContentView
+        {
+            get { return this._contentView; }
+            set { this.TraceChange("ContentView", this._contentView, value); this._contentView = value; }
+        }
         public TabButtonAlignment ButtonAlignment { get { return this._tabButtonAlignment; } set { this._tabButtonAlignment = value; } }
         /// <summary>
         /// No constructor sets this, so it stays 0 unless assigned.
@@ -106,13 +129,61 @@
                 if (value == m_visible)
                     return;
 
+                this.TraceChange("Visible", m_visible, value);
                 m_visible = value;
+                this.WarnIfVisibleSeparator();
                 var changed = VisibleChanged;
                 if (changed != null)
                     changed(this, EventArgs.Empty);
+                else
+                    this.WriteDiagnostic("VisibleChanged has no handler, nobody was told");
             }
         }
 
         public event EventHandler VisibleChanged;
+
+        /// <summary>
+        /// One-line state for the debugger and the debug output. Reads no UIKit property (such as
+        /// the button's Tag), because that can throw away from the main thread.
+        /// </summary>
+        private string Describe()
+        {
+            return string.Format("tab {0} ({1}, content {2}, {3}, {4})",
+                this._index,
+                this.IsSeperator ? "separator" : "button",
+                NameOf(this._contentView),
+                this._screenLocation,
+                this.m_visible ? "visible" : "hidden");
+        }
+
+        private static string NameOf(object value)
+        {
+            if (value == null)
+                return "null";
+            return value is UIResponder ? value.GetType().Name : value.ToString();
+        }
+
+        /// <summary>
+        /// Call before storing the new value, so the description shows the state being left.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceChange(string property, object oldValue, object newValue)
+        {
+            if (!Equals(oldValue, newValue))
+                this.WriteDiagnostic(property + " " + NameOf(oldValue) + " -> " + NameOf(newValue));
+        }
+
+        [Conditional("DEBUG")]
+        private void WarnIfVisibleSeparator()
+        {
+            if (this.m_visible && this.IsSeperator)
+                this.WriteDiagnostic("warning, visible without a button");
+        }
+
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine("[SideTab] " + this.Describe() + ": " + message);
+        }
     }   
 }
